When the bar is tweened from a start percent, it drops to empty and refills through ground the player already holds, and the "bar reached max" event can fire for fullness reached before the tween. With no update rate set, the time it takes depends on the frame rate, and it can stop slightly past its target.

A tween should begin at its start percent, take the configured duration at any frame rate, and land exactly on the target. Every 100 reached on the way should count once, provided the maximum is above 100. An increase of zero or less should settle on the target immediately. Interrupting a tween given only a target should show that target.

The three-argument ShowTween takes a start and an increase, but the start never reaches the animation. It adds the two together, passes the sum to the shorter overload, and the coroutine receives one number, which it counts up to from zero. The start survives only in mStartPercent, for Interrupt to use. A bar at 30 that gains 20 therefore plays as an empty bar filling to 50, which is a different story from the one the arguments tell.

The events suffer from the same thing. Because the counter passes through everything below the start, it also passes through any multiple of 100 down there. With a start of 130, an increase of 20 and a maximum of 200, the counter crosses 100 on its way to 150 and raises Event_BarReachedMaxValue, although the bar went past that point before this tween began. A listener that counts fills from that event counts one too many.

Timing is the second weakness. The step is worked out from m_TweenDuration on the assumption that ticks arrive at a known rate. When m_TweenUpdateRate is zero the calculation assumes sixty per second, yet the loop yields null and so ticks once per frame. With a positive rate, WaitForSeconds resumes on a frame boundary at or after the requested delay, so ticks usually arrive late and the tween runs long. In both cases the duration is really a count of steps.

Take a start of 30, an increase of 120, a maximum of 200, a duration of 2 and an update rate of zero. The present lines compute 150 times one sixtieth divided by 2, a step of 1.25. The first tick shows 1.25 rather than something just above 30, and the target takes about 120 frames: two seconds at 60 frames per second, four at 30, one at 120. With position taken from elapsed time, the bar shows 30 immediately, stands at 60 after half a second, reaches 100 after roughly 1.17 seconds and ends at 150, displayed as 50, at the first tick on or after two seconds.

The step could be scaled by the frame's delta time and still accumulated, but that keeps rounding drift and leaves two sources of truth for progress. Deriving the position from the start, the span and the elapsed time is simpler: a late tick catches up by itself. Passing the start into the coroutine also puts the fix where the counter lives, instead of offsetting the displayed value afterwards.

The choice of clock needs care. Yielding null keeps ticking when the time scale is zero, while WaitForSeconds follows the scaled clock. If I read Time.time everywhere, a bar ticking every frame would freeze on a paused screen where it moves today. So the elapsed time comes from Time.unscaledTime when the tween ticks every frame and from Time.time when it waits on an update rate. Each mode keeps its present relation to the time scale.

A duration of zero or less already has a meaning: the calculation is skipped and m_BarIncreaseRate is used as the step per tick. I keep that mode. What goes away is ShowTween overwriting that serialized field whenever a duration is set. With position coming from time, nothing needs the computed step, and the inspector value stays what the designer typed.

Landing needs an explicit limit. The loop stops once the counter is no longer below the target, so the last step can carry it past. With no duration, a step of 3 and a target of 100, the counter goes from 99 to 102 and the bar rests on 2. Capping the next position at the target makes the last value 100, shown as 0, which agrees with what Interrupt displays for the same tween. The cap applies to both the timed and the per-tick mode.

Time-based movement brings a new case: one slow frame can cross more than one multiple of 100. A single boolean per tick would lose fills, so I compare the whole hundreds below the previous and the new position and raise the event once for each one gained. A tween starting at exactly 100 does not report that hundred again, and one landing exactly on 100 does report it.

The maximum has to keep a meaning that does not depend on step size. Today it is compared with the position inside the current hundred plus the step, a sum that is at least 100 whenever the event is considered. A maximum of 100 therefore suppresses the event completely, and a comfortably larger one lets every fill through. Only a maximum barely above 100 gives results that vary with the step. Requiring the maximum to be above 100 preserves the two clear cases and removes the accidental one. I do not reinterpret it as a cap on the running total, since that would silence fills that are reported now.

Starting from the real start raises the question of an increase that is zero or negative. There is no upward distance to play, so the counter begins at the lower of start and target, that position is drawn, the loop is skipped and completion is raised during the call. A target of zero already completes synchronously because the loop condition fails at once, so this extends an existing outcome. The visible difference is that a positive start with no increase no longer plays a fill from zero. Drawing before the first wait also means a normal tween shows its start without a tick of delay.

The two overloads swap roles. The longer one stores both values and starts the coroutine, and the shorter one calls it with a start of zero. That removes the awkward ordering in which mIncreasePercent is first given the full target and then corrected. It also fixes a stale value: the shorter overload leaves mStartPercent alone today, so if an earlier interrupted tween left 30 there, interrupting a later tween to 50 shows 80. Afterwards it shows 50.

The weapon upgrade tutorial sets the bar to 0, previews 50 and calls ShowTween with 0, 50 and 100, waiting for Event_TweenCompleted. It still sees a rise from 0 to 50 and then completion, with no fill event because its maximum is 100. The preview rule moves into a helper unchanged: the full target until the last whole hundred is reached, then the remainder. I leave overlapping tweens alone, because stopping the earlier one would also withhold its completion event, and that is a separate decision.

Tests should pin the first displayed value at the start percent, the final one at the target modulo 100, and completion raised once. For fills, 30 plus 120 with a maximum of 200 gives one event, 130 plus 20 gives none, and 30 plus 220 gives two even when a single long tick covers the whole span. The same 30 plus 120 with a maximum of 100 gives none. Timing is best checked at two different frame rates with a tolerance of about a frame, and one case with the time scale at zero and no update rate should confirm that the bar still moves.

@@ -1,8 +1,8 @@
 /*
  * Animates a slider that wraps every 100 percent, with an optional second slider that previews the
- * target. ShowTween works out a step per tick from the duration and starts a coroutine that raises
- * a counter from zero to the target. The counter is shown modulo 100. An event is raised each time
- * the bar wraps below the given maximum, and another when the tween ends. ShowImmediately jumps
+ * target. ShowTween starts a coroutine that raises a counter from the start percent to the target
+ * over the tween duration. The counter is shown modulo 100. An event is raised for each multiple of
+ * 100 reached if the given maximum is above 100, and another when the tween ends. ShowImmediately jumps
  * straight to a value, and Interrupt uses the stored start and increase to show where the tween
  * would end.
  */
@@ -20,10 +20,13 @@
         private Slider m_Bar;
         [SerializeField]
         private Slider m_PreviewBar;
+        // Seconds between ticks. Zero ticks every frame.
         [SerializeField]
         private float m_TweenUpdateRate;
+        // Seconds from the start percent to the target, whatever the tick or frame rate.
         [SerializeField]
         private float m_TweenDuration;
+        // Percent added per tick. Used only when m_TweenDuration is not above zero.
         [SerializeField]
         private float m_BarIncreaseRate = 1f;
 
@@ -34,6 +37,10 @@
         private float mStartPercent;
         private float mIncreasePercent;
 
+        /// <summary>
+        /// Raised once for each multiple of 100 reached after the start percent, and only when the
+        /// maximum given to ShowTween is above 100.
+        /// </summary>
         public event Action Event_BarReachedMaxValue;
         public event Action Event_TweenCompleted;
 
@@ -70,44 +77,36 @@
 
         public void Interrupt()
         {
-            // Stops the running Tweening coroutine and shows its end value at once.
+            // Stops the running Tweening coroutine and shows its end value at once. A tween given
+            // only a target has a stored start of zero, so the sum is right for both overloads.
             StopAllCoroutines();
             ShowImmediately(mStartPercent, mIncreasePercent);
         }
 
         public void ShowTween(float _startPercent, float _increasePercent, float _maximizePercent)
         {
+            // Stored before the coroutine starts, because a tween with nothing to play finishes
+            // inside StartCoroutine and clears both fields.
             mStartPercent = _startPercent;
-
-            ShowTween(_startPercent + _increasePercent, _maximizePercent);
-            // Set after the call, because the two-argument overload stores the full target in this
-            // field. Keeping only the increase here means Interrupt shows start plus increase.
             mIncreasePercent = _increasePercent;
+            StartCoroutine(Tweening(_startPercent, _startPercent + _increasePercent, _maximizePercent));
         }
 
         public void ShowTween(float _percent, float _maximizePercent)
         {
-            mIncreasePercent = _percent;
-            if (m_TweenDuration > 0)
-            {
-                float updateRate = m_TweenUpdateRate == 0 ? 1f / 60 : m_TweenUpdateRate;
-                // The step per tick keeps the total near m_TweenDuration: 150 over 2 s at 60 ticks
-                // gives 1.25. A zero update rate assumes 60 ticks per second here but ticks every frame.
-                m_BarIncreaseRate = _percent * updateRate / m_TweenDuration;
-            }
-            StartCoroutine(Tweening(_percent, _maximizePercent));
+            // A lone target fills the bar from empty.
+            ShowTween(0f, _percent, _maximizePercent);
         }
 
-        IEnumerator Tweening(float _increasePercent, float _maximizePercent)
+        IEnumerator Tweening(float _startPercent, float _targetPercent, float _maximizePercent)
         {
-            // For a target of 150, the floor is 100 and the limited preview is 50, so the preview
-            // shows 150 until the counter reaches 100 and then 50 to match the wrapped bar.
-            float previewFloor = Mathf.Floor(_increasePercent / 100) * 100;
-            float LimitedPreview = _increasePercent % 100;
-            // Counting starts at zero rather than at the start percent, so the bar fills from
-            // empty up to the combined target.
-            float current = 0;
-            while (current < _increasePercent)
+            // With an increase of zero or less there is nothing to play: the target is shown at
+            // once and the loop is skipped.
+            float current = Mathf.Min(_startPercent, _targetPercent);
+            float startTime = GetTweenTime();
+            ShowTweenPosition(current, _targetPercent);
+
+            while (current < _targetPercent)
             {
                 if (m_TweenUpdateRate > 0)
                 {
@@ -118,24 +117,11 @@
                     yield return null;
                 }
 
-                float clampPercent = current % 100 + m_BarIncreaseRate;
-                // With a step of 1.25, the tick that takes the counter from 98.75 to 100 gives a
-                // clamp of 100, so the event fires when the maximum is above that. The last step
-                // can overshoot the target.
-                bool isLevelUp = clampPercent >= 100 && clampPercent < _maximizePercent;
-
-                current += m_BarIncreaseRate;
-                ShowImmediately(current);
-                if (m_PreviewBar != null)
-                {
-                    float tempPreview = current < previewFloor ? _increasePercent : LimitedPreview;
-                    Preview(tempPreview);
-                }
-                
-                if (isLevelUp && Event_BarReachedMaxValue != null)
-                {
-                    Event_BarReachedMaxValue();
-                }
+                float previous = current;
+                float elapsed = GetTweenTime() - startTime;
+                current = GetNextPosition(previous, _startPercent, _targetPercent, elapsed);
+                ShowTweenPosition(current, _targetPercent);
+                RaiseBarReachedMaxValue(previous, current, _maximizePercent);
             }
 
             if (Event_TweenCompleted != null)
@@ -146,5 +132,52 @@
             mStartPercent = 0;
             mIncreasePercent = 0;
         }
+
+        private float GetTweenTime()
+        {
+            // WaitForSeconds follows the time scale, but ticking every frame does not, so each
+            // mode reads the clock that matches it.
+            return m_TweenUpdateRate > 0 ? Time.time : Time.unscaledTime;
+        }
+
+        private float GetNextPosition(float _current, float _startPercent, float _targetPercent, float _elapsed)
+        {
+            // 30 to 150 over 2 s stands at 60 after half a second, however many ticks that took.
+            float next = m_TweenDuration > 0
+                ? _startPercent + (_targetPercent - _startPercent) * _elapsed / m_TweenDuration
+                : _current + m_BarIncreaseRate;
+            // The last step must not carry the bar past the target.
+            return Mathf.Min(next, _targetPercent);
+        }
+
+        private void ShowTweenPosition(float _current, float _targetPercent)
+        {
+            ShowImmediately(_current);
+            if (m_PreviewBar != null)
+            {
+                // For a target of 150, the floor is 100, so the preview shows 150 until the counter
+                // reaches 100 and then 50 to match the wrapped bar.
+                float previewFloor = Mathf.Floor(_targetPercent / 100) * 100;
+                Preview(_current < previewFloor ? _targetPercent : _targetPercent % 100);
+            }
+        }
+
+        private void RaiseBarReachedMaxValue(float _previous, float _current, float _maximizePercent)
+        {
+            if (_maximizePercent <= 100)
+            {
+                return;
+            }
+
+            // A slow frame can cross several multiples of 100, and each of them counts.
+            int wraps = Mathf.FloorToInt(_current / 100) - Mathf.FloorToInt(_previous / 100);
+            for (int i = 0; i < wraps; i++)
+            {
+                if (Event_BarReachedMaxValue != null)
+                {
+                    Event_BarReachedMaxValue();
+                }
+            }
+        }
     }
 }
